Playing a track from the collection, recently-added or unlistened row does not show it in the recent-listen row until the next full reload. The shelf only reorders tracks that are already in that row and ignores the rest. A freshly played track should appear at the head of the recent row straight away, and the row should never grow past its normal preview size.

After the one-second delay, `ReorderAfterDelayAsync` reads the stored recent page, copies its items and looks up the played file with `FindIndex`. It only acts when the index is above zero. Both -1 (the file is not in the page) and 0 (the file is already first) return early. That makes sense for a track already at the head. For a track that was never in the recent page, though, the shelf does not reflect the play at all. That is the usual case when a user starts something from the collection or unlistened row. The server has just been told about the play through `MarkListenedAsync`, but the row stays stale until a forced load or the 45-minute staleness refresh. The method only receives the file id, so the code has no item it could insert.

I want the method to receive the played `ListenItem` itself rather than just its id. `MarkRecentPlayedAsync` already holds that item and already returns early when `FileId` is null or empty, so passing the item there costs nothing. Inside, the id comes from the item as before, so the match against the page is unchanged. When the track is found, the existing page entry is moved, not the caller's instance. I keep that so the move behaves exactly as it does today. When the track is missing, the caller's item is inserted at index 0. I considered triggering a reload of just the recent section instead. That means an extra request and cancellation handling on a path that is meant to be best-effort and request-free apart from the report, so a local insert is the better fit.

The row has to stay bounded. Loads ask for `PreviewLimit` (20) items per section, so when a missing track is inserted into a page that already holds that many, the last entry drops off. The `with` copy still keeps `TotalCount` as it is. The server may or may not count the track as a new recent entry, and guessing would make `Count` lie in the other direction. The next load corrects it either way. A recent page with no items simply gets the played track as its only entry. If the recent section is not loaded at all, the early return on `TryGetValue` still applies, so nothing is invented before a load. The comment about `FindIndex` and the method summary both describe the old "missing leaves the row alone" rule, so both need rewording.

Take a recent row [A, B, C] and play D from the added row. Today the row stays [A, B, C]. With the change it becomes [D, A, B, C]. Playing B gives [B, A, C] both before and after the change, and playing A leaves [A, B, C] untouched in both. With a full row of 20 items and a new track E, the result is E followed by the first 19 previous items.

A test with an inline dispatcher and a zero delay should pin down three things. A track absent from the recent page ends up first. A full 20-item page stays at 20 with the former last item gone. `Count(ListenSection.Recent)` is unchanged after the insert.

@@ -148,7 +148,7 @@
         // Both tasks start before either is awaited. The one-second delay therefore runs alongside
         // the report, and the reorder still happens when the report fails.
         var report = ReportListenedAsync(item.MultimediaId, fileId, ct);
-        var reorder = ReorderAfterDelayAsync(fileId, ct);
+        var reorder = ReorderAfterDelayAsync(item, ct);
         await Task.WhenAll(report, reorder).ConfigureAwait(true);
     }
 
@@ -175,10 +175,12 @@
     /// <summary>
     /// Waits out the delay, then moves the played file to the head of the stored
     /// recent-listen page. A cancelled delay ends quietly; a track missing from the page
-    /// (or already first) leaves the row as it is.
-    /// </summary>
-    private async Task ReorderAfterDelayAsync(string fileId, CancellationToken ct)
-    {
+    /// is inserted at the head (the row stays capped at the preview size), and a track
+    /// already first leaves the row as it is.
+    /// </summary>
+    private async Task ReorderAfterDelayAsync(ListenItem played, CancellationToken ct)
+    {
+        var fileId = played.FileId;
         try
         {
             // A cancelled delay skips the reorder, but the report already started keeps running.
@@ -194,14 +196,27 @@
         }
         var reordered = current.Items.ToList();
         var index = reordered.FindIndex(i => i.FileId == fileId);
-        // FindIndex returns -1 when the file is missing and 0 when it is already first. Neither
-        // case needs a move.
-        if (index <= 0)
-        {
-            return;
-        }
-        var item = reordered[index];
-        reordered.RemoveAt(index);
+        // FindIndex returns 0 when the file is already first; nothing needs to move then.
+        if (index == 0)
+        {
+            return;
+        }
+        ListenItem item;
+        if (index < 0)
+        {
+            // A track played from another row is not in the recent page yet. It goes to the head,
+            // and the last entry drops off so the row keeps at most PreviewLimit items.
+            item = played;
+            if (reordered.Count >= PreviewLimit)
+            {
+                reordered.RemoveAt(reordered.Count - 1);
+            }
+        }
+        else
+        {
+            item = reordered[index];
+            reordered.RemoveAt(index);
+        }
         reordered.Insert(0, item);
         // The copy keeps TotalCount and changes only the order of Items.
         var newPage = current with { Items = reordered };
